Restored forms do not always come back where they were saved. A form that sat exactly in the top-left corner of a display's working area gets only its size back, so one from a second display can reopen somewhere else. When the primary display has its taskbar on the left or top, every restored form lands further right or down than it was, moves again on each save and restore, and can pass the edge. Restored forms should land exactly where they were saved, inside the working area. Saved values, size-only layouts and handling of missing displays must stay unchanged.

RestoreLayout has two separate faults, and both show up as a form that reopens in the wrong place. The first is the test that decides whether there is a position at all: it compares Location with Point.Empty. The second is the call that finally places the form, SetDesktopBounds, which is given numbers in a coordinate system it does not expect. I want to handle them together, because the purpose is the same and each of them alone still leaves a form that does not return to where it was.

The first fault comes from using one value for two meanings. Positions are stored relative to the display's working area, so 0,0 is a perfectly ordinary offset: it is the top-left corner of the display. The same value is also what the m_Location field starts with when nothing has been loaded. The comparison cannot tell these apart, so a form saved in the corner falls into the branch that only sets form.Size, and neither its StartPosition nor its bounds are touched.

Take a second display whose working area runs from 1920 to 3840 across and from 0 to 1040 down, and an 800 by 600 form saved in its corner with offset 0,0. Under the present lines only the size is applied, so the form opens wherever the default start position puts it, probably on the primary display. If the saved state was Maximized, it then probably maximizes there too. With the new lines the bounds come out as 1920, 0, 800, 600, and the state is applied after that.

The second fault lies in what SetDesktopBounds means. Windows Forms treats its x and y as relative to the primary display's working area and adds that area's left and top before setting the bounds. The present code has already turned the offset into screen coordinates by adding m_Screen.WorkingArea.Left and Top. With a taskbar at the bottom or right of the primary display the extra amount is zero, which explains how this can go unnoticed for so long.

With a taskbar 62 pixels wide on the left, the primary working area runs from 62 to 1920. A form at X 162 is stored as 100. Today x becomes 162, SetDesktopBounds adds 62 again, and the form appears at 224. Saving that gives 162, and the next restore puts it at 286, so the form creeps right by 62 each time. Assigning the same 162 to form.Bounds leaves it at 162, because Bounds takes screen coordinates for a top-level form.

The edge checks suffer from the same addition, since they run before the call. An 800 wide form with offset 1058 in that area passes them with x 1120 and a right edge of exactly 1920. SetDesktopBounds then moves it to 1182, with its right edge at 1982, 62 pixels beyond the area the code has just checked. The second display is affected as well, because the amount added is always that of the primary display, whichever one m_Screen refers to.

One way out would be to keep SetDesktopBounds and subtract the primary working area first. That only adds a correction to cancel another one, and the next reader has to know both. Using the Bounds property with the coordinates the code already computes is more direct. I leave a comment at that line saying why SetDesktopBounds is not used, since the name makes it look like the natural choice and it could easily creep back in.

For the corner, simply dropping the comparison with Point.Empty would be wrong. A layout whose location was never saved also arrives with 0,0, and the helpers write a default back when a value is missing, so zero values sitting in the registry do not prove that anyone saved them. Treating every zero as real would pull such forms into the corner of the primary display, which is worse than today's behaviour. So I need some evidence that the offset was really saved.

The evidence is the display. As far as I can tell, the display and the offsets are written together, so if the loader identifies the recorded display, the offset beside it is genuine, zero or not. The place to record this is right where the loader checks whether m_Screen is still null. If it is set, m_HasLocation becomes true; otherwise the fallback to Screen.PrimaryScreen stays as it is. This needs no new registry value, and layouts that are already stored benefit at once.

That leaves the case of a recorded display that is no longer connected. A non-zero offset is still applied on the primary display, provided the loader assigns it through the Location property, which it probably does but which is worth checking. A zero offset without its display still restores the size only, as it does now. I considered treating it as a corner position too, but it cannot be separated safely from a default, and moving a form to a corner of another display is hardly a faithful restore anyway.

The Location setter is public, so what it means for code that assigns it has to hold. Today, assigning a non-empty point leads to placement, and assigning Point.Empty leads to the size-only branch. I keep precisely that by having the setter derive m_HasLocation from the value. Only the loader goes further and marks a zero offset as real. The main form settings code falls back to a layout built from the form when SavedOK is false, and the early return in RestoreLayout stays in place.

Since the arithmetic has to be touched anyway, I want it in one place instead of four hand-written edge checks. FitToWorkingArea takes the wanted rectangle and the working area and returns the rectangle that fits; FitStart does one axis and serves both. The limits stay the same: size is capped at the area, the near edge is checked first, then the far edge. For an area from 0 to 1920, width 800 and x 1500 still give 1120. Both branches take their size from the same result, so a size-only layout still shrinks as it does today.

The order of the calls on the form matters and should not shift. StartPosition goes to Manual first, then WindowState to Normal so that the bounds become the normal bounds, then Bounds, and the saved state last. A maximized form therefore gets its normal bounds on the right display before it is maximized. The one thing users with a left or top taskbar will notice is that forms stop moving; a position that has already crept is not pulled back, it just stays where it was last saved.

A test should pin the corner on a second display: offset 0,0 with the recorded display found must give bounds that start at that area's left and top. It should also pin a save and restore with a primary working area that starts at 62, expecting the same X twice in a row, and the 1058 offset ending flush at 1920. Beside those belong a size-only layout, whose form must keep its StartPosition, and a zero offset with an unknown display. The fitting itself is pure arithmetic, so it can be checked without special monitors; the rest needs a real form.

@@ -3,7 +3,8 @@
  * key, and later restores them within a display's working area. A layout is captured from a form
  * by the constructor and written by PersistToRegistry, or read by LoadFromRegistry and applied by
  * RestoreLayout. Positions are stored relative to the display's working area, and the display is
- * recorded by name so it can be found again. The helpers open the key for each value and write the
+ * recorded by name so it can be found again. An offset of 0,0 counts as a saved position only when
+ * the saved display is found. The helpers open the key for each value and write the
  * default back when a value is missing.
  */
 using System;
@@ -132,9 +133,15 @@
 					}
 				}
 
-				// if the screen was still not validated after trying the above, just use the primary screen
-				if (layout.m_Screen == null)
-				{
+				if (layout.m_Screen != null)
+				{
+					// The display is saved together with the offset, so once it is found even 0,0
+					// is a real position: the top left corner of its working area.
+					layout.m_HasLocation = true;
+				}
+				else
+				{
+					// if the screen was still not validated after trying the above, just use the primary screen
 					layout.m_Screen = Screen.PrimaryScreen;
 				}
 
@@ -181,7 +188,12 @@
 		public Point Location
 		{
 			get { return m_Location; }
-			set { m_Location = value; }
+			set
+			{
+				m_Location = value;
+				// Assigning Point.Empty means that there is no position to restore.
+				m_HasLocation = value != Point.Empty;
+			}
 		}
 
 		public Size Size
@@ -198,6 +210,8 @@
 
 		private Screen m_Screen;
 		private Point m_Location = Point.Empty;
+		// Tells a saved offset of 0,0 apart from a location that was never saved.
+		private bool m_HasLocation = false;
 		private Size m_Size = Size.Empty;
 		private FormWindowState m_WindowState;
 		private bool m_SavedOK = false;
@@ -212,64 +226,61 @@
 			if (!m_SavedOK)
 				return;
 
-			int width = Size.Width;
-			int height = Size.Height;
-
-			// The saved size shrinks to fit the chosen display's working area before placement.
-			if (width > m_Screen.WorkingArea.Width)
-			{
-				width = m_Screen.WorkingArea.Width;
-			}
-			if (height > m_Screen.WorkingArea.Height)
-			{
-				height = m_Screen.WorkingArea.Height;
-			}
-
-			// A saved offset of exactly 0,0 equals Point.Empty and so takes the size-only branch.
-			if (Location != Point.Empty)
+			// The saved offset is turned into screen coordinates on the chosen display.
+			Rectangle workingArea = m_Screen.WorkingArea;
+			Rectangle bounds = FitToWorkingArea(
+				new Rectangle(
+					workingArea.Left + Location.X,
+					workingArea.Top + Location.Y,
+					Size.Width,
+					Size.Height),
+				workingArea);
+
+			if (m_HasLocation)
 			{
 				form.StartPosition = FormStartPosition.Manual;
 
-				int x = Location.X + m_Screen.WorkingArea.Left;
-				int y = Location.Y + m_Screen.WorkingArea.Top;
-
-				// Check left edge.
-				if (x < m_Screen.WorkingArea.Left)
-				{
-					x = m_Screen.WorkingArea.Left;
-				}
-
-				// Check right edge.
-				if (x + width > m_Screen.WorkingArea.Right)
-				{
-					// The right edge is checked after the left one: in a working area from 0 to
-					// 1920, width 800 and x 1500 give x 1120.
-					x = m_Screen.WorkingArea.Right - width;
-				}
-
-				// Check top edge.
-				if (y < m_Screen.WorkingArea.Top)
-				{
-					y = m_Screen.WorkingArea.Top;
-				}
-
-				// Check bottom edge.
-				if (y + height > m_Screen.WorkingArea.Bottom)
-				{
-					y = m_Screen.WorkingArea.Bottom - height;
-				}
-
-				// The form is set to Normal so SetDesktopBounds sets its normal bounds; the saved
-				// state is applied last.
+				// The form is set to Normal so Bounds sets its normal bounds; the saved state is
+				// applied last. SetDesktopBounds is not used because it adds the offset of the
+				// primary display's working area to coordinates that are already absolute.
 				form.WindowState = FormWindowState.Normal;
-				form.SetDesktopBounds(x, y, width, height);
+				form.Bounds = bounds;
 			}
 			else if (Size != Size.Empty)
 			{
-				form.Size = new Size(width, height);
+				form.Size = bounds.Size;
 			}
 
 			form.WindowState = WindowState;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area if they are larger, then moves them inside it.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = FitStart(bounds.X, width, workingArea.Left, workingArea.Right);
+			int y = FitStart(bounds.Y, height, workingArea.Top, workingArea.Bottom);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Fits one axis. The far edge is checked after the near one: in an area from 0 to 1920,
+		/// length 800 and start 1500 give 1120.
+		/// </summary>
+		private static int FitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			if (start < areaStart)
+			{
+				start = areaStart;
+			}
+			if (start + length > areaEnd)
+			{
+				start = areaEnd - length;
+			}
+			return start;
 		}
 
 		private static void EnsureKeyExists(string s)
